The copy-data base class can only load tables for one application, project or model at a time. Anyone copying several has to query once per ID and merge the tables by hand. Let a caller pass several IDs and get back one table with the rows for all of them, for every object name that is filtered by ID. An empty set of IDs, or a null or empty ID in it, must be refused with an argument exception rather than widen the copy to everything. Loading by a single ID must keep sending exactly the same filters as today.

GetDataTable takes a CopyObjectNames value and one sID, turns the pair into a where clause and passes that on for selection. Every branch that uses the ID assumes there is exactly one: ApplicationBookingStore compares @@ID with a single quoted GUID, ProjectOrModelRole does the same with @@IDProjectOrModel, and RegisterredModelRolePermission buries the same equality inside a nested subquery. The two role permission names go through GetRolePermissionWhereClause, which also takes one string.

The need shows up as soon as someone wants two models copied together. The subclasses store one table per name: APMCopyData, for instance, adds the result of GetDataTable to its dictionary under the object name. A second Add under the same key throws, so a caller with several IDs has to fetch the tables separately and merge them before storing anything. That work belongs where the filters are written.

One way out is to loop over the IDs here and merge the resulting tables. I decide against it. It costs one query per ID, and DataTable.Merge only collapses repeated rows when the table has a primary key, which I would have to check for whatever SelectObjects returns. A single clause with a list of values lets the database do the work and gives one result per name, which is the shape the dictionaries want.

The clause syntax already points that way. RegisterredModelRolePermission and the role permission clause both put a marked column in front of an in expression, as @@IDRolePerm in and @@IDRole in. The else branch of GetRolePermissionWhereClause even holds the tail of a comma list builder that would wrap its values as @@IDRole in (...). So I expect a literal list after a marked column to be accepted by SelectObjects, though the first real query should confirm it.

That else branch is worth a closer look, because it can never do anything. sReturnValue starts as an empty string and nothing fills it before the length check, so the trimming and wrapping are skipped every time. Now that list building gets a proper home in a helper, I drop the leftover. When ProjectOrModelRole is not in Data, the method still returns an empty clause, just as it does now.

For the entry point I add a separately named method, GetDataTableForIDs, instead of a second GetDataTable taking a sequence of strings. An overload would make a call with a literal null ambiguous between string and the sequence type, and such a call could stop compiling. With its own name, every existing call keeps binding to the same signature. Both methods end in a private SelectDataTable that holds the existing body, so the choice of filter lives in one place.

The single-ID path has to produce the same text as before, character for character, so a list of one must not turn into an in expression. GetIDComparison therefore returns the equality form when there is one literal and the in form otherwise. It takes the equal operator as an argument because the present clauses differ in spacing: the GUID branches write the operator with blanks around it, while the role permission clause writes IDCombModel= with none. The database would hardly care, but keeping both spellings means nothing changes for existing callers.

Take ApplicationBookingStore with the ID 0f8fad5b-d9cb-469f-a165-70867728950e, assuming ToGuid parses it in the ordinary way. Today the clause is @@ID = '0F8FAD5B-D9CB-469F-A165-70867728950E', and through GetDataTable it stays exactly that. If GetDataTableForIDs also receives 7c9e6679-7425-40de-944b-e07fc1f90ae7, the clause becomes @@ID in ('0F8FAD5B-D9CB-469F-A165-70867728950E', '7C9E6679-7425-40DE-944B-E07FC1F90AE7'). At present the only way to cover both is two calls and two tables.

The role permission names treat their ID differently: no GUID conversion, just quote doubling and upper-casing. I keep that rule and apply it to each ID. With ProjectOrModelRole loaded, o'k still gives @@IDRole in (select IDCombModelRole from cCombModelRole where IDCombModel='O''K'). The pair o'k and m2 gives the same outer text with IDCombModel in ('O''K', 'M2') inside. Moving this branch to GUIDs for uniformity would alter what it matches for IDs that are not GUIDs, so I leave it alone.

The dangerous edge is a filter that vanishes. An empty clause means no filter, and the catch in GetRolePermissionWhereClause turns any exception, including the one from a null ID reaching Replace, into exactly that. One null among five model IDs would then quietly select the permissions of every model. So GetDataTableForIDs throws ArgumentNullException for a null sequence and ArgumentException when the sequence is empty or holds a null or empty ID. An empty sequence would otherwise also lead to an in list with nothing inside it, which is not valid SQL.

I keep those checks out of the shared path on purpose. GetDataTable is legitimately called with string.Empty for names that need no ID, as COSCopyData does for RegisterredRolePermission, and that has to go on working. A null sID for a role permission name also still ends in an empty clause there, because the literals are built lazily inside the same try block and the exception lands in the same catch. Only the new method is strict.

Repeated IDs need little care. An in list matches a row once however often a value appears, so duplicates would do no harm, but I apply Distinct to the finished literals. They are already upper-cased by then, so the same GUID in two spellings collapses to one and falls back to the equality form. I do not split very long lists. These are selections of models or applications, probably a handful, and chunking would bring back the merging I am avoiding.

Names that ignore the ID behave the same through either method: AuthorizationObject keeps its @@Active = 1 filter, and names without a branch keep an empty clause. The precondition for role permissions carries over as well, since they are only restricted once ProjectOrModelRole is present in Data. I say both in the documentation of the new method, because somebody passing a list of IDs could easily assume the list always narrows the result.

A test can use a subclass that overrides DWCoreDataObject with a recording fake and check the clause text that arrives. It should pin the single-ID text for all five ID-filtered names, including the unspaced equality in the role permission clause, and then the in form for two IDs under each of them. Beyond that, it should cover a GUID given twice in different case, the role permission names with and without ProjectOrModelRole loaded, and the refusals for a null sequence, an empty one and one containing a null, with no query sent in any of those three.

@@ -1,6 +1,7 @@
 /*
- * Shared query logic for the copy-data classes. GetDataTable picks a where-clause text from the
- * requested CopyObjectNames value and the ID. It maps the name through
+ * Shared query logic for the copy-data classes. GetDataTable takes one ID and GetDataTableForIDs
+ * takes several. Both end in SelectDataTable, which picks a where-clause text from the
+ * requested CopyObjectNames value and the IDs. It maps the name through
  * GetSsoRoleAuthenticationObjectNameByOperation and calls SelectObjects on the DWCoreDataObject
  * property. Because Data and DWCoreDataObject are virtual, subclasses that override them supply
  * both the connection and the dictionary that GetRolePermissionWhereClause checks.
@@ -68,29 +69,61 @@
         /// <returns>The copied data. or null if it does not exixted.</returns>
         public DataTable GetDataTable(CopyObjectNames eCopyObjectNames, string sID)
         {
+            return SelectDataTable(eCopyObjectNames, new List<string> { sID });
+        }
+
+        /// <summary>
+        /// Gets one <see cref="DataTable"/> by <see cref="CopyObjectNames"/> that holds the rows
+        /// of all the given IDs. Names that are not filtered by ID ignore the IDs, as in
+        /// GetDataTable. The role permission names are filtered only when
+        /// Data already holds ProjectOrModelRole.
+        /// </summary>
+        /// <param name="eCopyObjectNames">The copying object name enumeration.</param>
+        /// <param name="oIDs">The IDs of the objects to get. At least one is required.</param>
+        /// <returns>The copied data of all the IDs.</returns>
+        public DataTable GetDataTableForIDs(CopyObjectNames eCopyObjectNames, IEnumerable<string> oIDs)
+        {
+            if (oIDs == null)
+                throw new ArgumentNullException("oIDs");
+
+            // A missing ID must not end in an empty clause, which would select every row.
+            List<string> lstIDs = oIDs.ToList();
+            if (lstIDs.Count == 0)
+                throw new ArgumentException("At least one ID is required.", "oIDs");
+            if (lstIDs.Any(sID => string.IsNullOrEmpty(sID)))
+                throw new ArgumentException("The IDs must not contain a null or empty ID.", "oIDs");
+
+            return SelectDataTable(eCopyObjectNames, lstIDs);
+        }
+
+        /// <summary>
+        /// Selects the objects of the given name, filtered by the IDs where the name has a filter.
+        /// </summary>
+        private DataTable SelectDataTable(CopyObjectNames eCopyObjectNames, List<string> lstIDs)
+        {
             DataTable dtReturn = null;
             string sWhereClause = string.Empty;
             try
             {
                 // Only six names get a filter. ApplicationBookingStore and ProjectOrModelRole
-                // compare a column to the ID after DWConvertion.ToGuid and upper-casing.
-                // AuthorizationObject ignores the ID and uses "@@Active = 1".
-                // RegisterredModelRolePermission uses a nested subquery on the ID. Every other
+                // compare a column to the IDs after DWConvertion.ToGuid and upper-casing.
+                // AuthorizationObject ignores the IDs and uses "@@Active = 1".
+                // RegisterredModelRolePermission uses a nested subquery on the IDs. Every other
                 // name keeps an empty clause.
                 if (eCopyObjectNames == CopyObjectNames.ApplicationBookingStore)
-                    sWhereClause = "@@ID = '" + DWConvertion.ToGuid(sID).ToString().ToUpper() + "'";
+                    sWhereClause = "@@ID" + GetGuidComparison(lstIDs);
                 else if (eCopyObjectNames == CopyObjectNames.AuthorizationObject)
                     sWhereClause = "@@Active = 1 ";
                 else if (eCopyObjectNames == CopyObjectNames.ProjectOrModelRole)
-                    sWhereClause = "@@IDProjectOrModel = '" + DWConvertion.ToGuid(sID).ToString().ToUpper() + "'";
+                    sWhereClause = "@@IDProjectOrModel" + GetGuidComparison(lstIDs);
                 else if (eCopyObjectNames == CopyObjectNames.ProjectOrModelRolePermission)
-                    sWhereClause = GetRolePermissionWhereClause(sID);
+                    sWhereClause = GetRolePermissionWhereClause(lstIDs);
                 else if (eCopyObjectNames == CopyObjectNames.ModelRoleAuthorizationObject)
-                    sWhereClause = GetRolePermissionWhereClause(sID);
+                    sWhereClause = GetRolePermissionWhereClause(lstIDs);
                 else if (eCopyObjectNames == CopyObjectNames.RegisterredModelRolePermission)
                     sWhereClause = "@@IDRolePerm in (select IDCMRolePerm from cCMRolePerm " +
                                   " where IDCombModelRole in (select IDCombModelRole from cCombModelRole " +
-                                  " where IDCombModel = '" + DWConvertion.ToGuid(sID).ToString().ToUpper() + "'))";
+                                  " where IDCombModel" + GetGuidComparison(lstIDs) + "))";
 
                 // The object name sent is the enum member's name after the remapping below. The
                 // four Sso*ToRole names therefore all issue the same call, with
@@ -133,27 +166,19 @@
         /// Used for both ModelRoleAuthorizationObject and ProjectOrModelRolePermission. The result
         /// depends on what Data already holds, so callers must load ProjectOrModelRole first.
         /// </summary>
-        private string GetRolePermissionWhereClause(string sID)
+        private string GetRolePermissionWhereClause(List<string> lstIDs)
         {
             string sReturnValue = string.Empty;
             try
             {
                 if (Data.ContainsKey(CopyObjectNames.ProjectOrModelRole))
                 {
-                    // Unlike other cases, the ID is not converted to a GUID. Single quotes are
+                    // Unlike other cases, the IDs are not converted to GUIDs. Single quotes are
                     // doubled and the text upper-cased. For example, o'k gives @@IDRole in (select
-                    // IDCombModelRole from cCombModelRole where IDCombModel='O''K').
-                    return "@@IDRole in (select IDCombModelRole from cCombModelRole where IDCombModel='" + sID.Replace("'", "''").ToUpper() + "')";
-                }
-                else
-                {
-                    if (sReturnValue.Length > 0)
-                    {
-                        // remove last comma.
-                        sReturnValue = sReturnValue.Substring(0, sReturnValue.Length - 1);
-
-                        sReturnValue = "@@IDRole in (" + sReturnValue + ")";
-                    }
+                    // IDCombModelRole from cCombModelRole where IDCombModel='O''K'), and o'k with
+                    // m2 ends in IDCombModel in ('O''K', 'M2')).
+                    string sComparison = GetIDComparison("=", lstIDs.Select(sID => "'" + sID.Replace("'", "''").ToUpper() + "'"));
+                    sReturnValue = "@@IDRole in (select IDCombModelRole from cCombModelRole where IDCombModel" + sComparison + ")";
                 }
             }
             catch
@@ -164,6 +189,27 @@
             }
 
             return sReturnValue;
+        }
+
+        /// <summary>
+        /// Gets the comparison of a column to the IDs as upper-cased GUID literals.
+        /// </summary>
+        private static string GetGuidComparison(List<string> lstIDs)
+        {
+            return GetIDComparison(" = ", lstIDs.Select(sID => "'" + DWConvertion.ToGuid(sID).ToString().ToUpper() + "'"));
+        }
+
+        /// <summary>
+        /// Gets the text that follows a column name: the equal operator and the literal when there
+        /// is one, or an "in" list when there are several. Repeated literals are listed once.
+        /// </summary>
+        private static string GetIDComparison(string sEqualOperator, IEnumerable<string> oLiterals)
+        {
+            string[] arrLiterals = oLiterals.Distinct().ToArray();
+            if (arrLiterals.Length == 1)
+                return sEqualOperator + arrLiterals[0];
+
+            return " in (" + string.Join(", ", arrLiterals) + ")";
         } 
         #endregion
     }
